The rune stage window contradicts itself about why a hero cannot be upgraded. With both level and gold short, the tip asks for the level while pressing upgrade complains about gold. With a rune missing, the button can still look available. Players need one consistent answer.

The tip, the button's grey state and the message on pressing upgrade should always agree, reporting runes first, then hero level, then gold. The pressed message should use the tip's wording, including the required level, and a refused press should leave tip and button current. Gold changes should redraw only the cost and this upgrade state.

The window answers one question, whether this hero can take the next stage, in three separate places. The tip walks a chain of conditions, the button tint computes its own boolean, and _onClickUpgrade runs a third set of checks before it calls OnActorUpgradeStage. Each copy is reasonable when read alone. The trouble is that they differ from one another, and the player sees all three on one small panel.

The first difference is order. The tip tests the rune count, then the hero level, then gold. The click handler tests the rune count, then gold, then the hero level. Whenever exactly one thing is missing the two agree, which makes the mismatch easy to overlook. It shows only when the runes are complete and both level and gold are short.

Take a hero with five runes at level 10, a stage whose HeroLevelLimit is 20 and whose CostGold is 500, and a player holding 100 gold. Today the tip formats RuneNeedHeroLevel with 20, so the panel asks for level 20. Pressing upgrade pops up GoldNotEnough. The player reads one reason, presses, and gets a different one. With a single ordered check, both places report the level and both carry the number 20.

The second difference is that the tint ignores runes altogether. Its boolean is enough gold and enough level, nothing more. A hero with four runes, level 25 against a limit of 20, and plenty of gold gets the RuneNeedAllActived tip next to a button in its normal colour. Pressing it is refused for the missing rune. Once the tint follows the same verdict as the tip, that button is grey until the fifth rune is active.

The third difference is wording. For a low level, the popup uses InsufficientLevel while the tip uses RuneNeedHeroLevel with the required level filled in. The second is more useful, because it tells the player what to aim for. Since the aim is one answer, I let the popup reuse the tip's text. RuneNeedAllActived and GoldNotEnough are already the keys in both places, so the level message is the only popup whose wording changes.

Simply swapping the gold and level checks in the click handler and adding the rune count to the tint would cure today's symptoms. It would also leave three copies of the rule, and the next requirement or reordering could split them again. I prefer one private method that returns the first unmet need, and a second that turns that need into text. Everything that judges the upgrade asks the first method, so agreement comes from the structure and not from keeping copies in step.

For the result I want something more specific than a boolean, because the tip and popup have to know which requirement failed. Returning the finished string would work for those two, but the tint would then be testing for an empty string, and a missing translation could pass for permission to upgrade. A small private enum with a value for nothing missing keeps the decision apart from the wording. It stays inside the class because nothing outside needs it.

The order I keep is the tip's: runes, level, gold. It is what the player reads before pressing anything, so the click handler is the one that should move. It also makes sense as advice, since gold is spent at the moment of upgrade while runes and level have to be in place beforehand. The comparisons themselves stay exactly as they are: a rune count different from 5, a level strictly below the limit, and the currency manager's own answer for gold. A hero at exactly the level limit still passes.

The tint currently asks about gold through _item.ItemType, whereas the tip and the click use EnumItemType.Gold. The record is looked up with the Gold enum value as its key, so the two are probably the same type, and the shared check uses EnumItemType.Gold directly. The separate isEnoughGold assignment stays beside the cost label as it is, since other parts of the class may read it.

The other awkwardness is how the panel keeps itself current. Both gold messages go to UpdateGold, which calls OnShowInfoWnd and rebuilds everything, attribute rows included. Only the cost area, the tip and the tint depend on the player's gold. Once the upgrade state has a method of its own, it is natural to give the cost the same treatment and have UpdateGold call just those two. The full fill calls them last, in the same sequence as today, so opening the window draws the same cost area in the same order.

Gold is the only thing the window registers for in _onShowWnd. If the hero's level or runes change while it is open, the tip can be out of date until the next gold message. The click handler reads the live values, so its popup could then contradict a stale tip. I therefore have a refused press redraw the tip and tint before it shows the message. Registering for hero messages as well would be a wider change, and I would have to check first which message types exist for that.

When every requirement is met, the tip is hidden, the button gets its normal colour, and pressing it still requests the upgrade by hero_id and closes the window. When something is missing, the tip is enabled before its text is set, as now. The grey tint remains purely visual, so the handler still has to refuse by itself. It must never trust the colour that happened to be drawn last.

Callers are unaffected. The rune view opens this window through OpenShowInfoWnd with the next stage and the hero, and that call keeps its shape, as does the shared instance that the hero tests fetch. Everything new is private. Two comments do need attention: the one in _onShowWnd speaks of rebuilding the whole panel, and the summary above OnShowInfoWnd names UpdateGold as one of its callers. Neither would be true afterwards.

A test should pin the combinations, since single failures mostly hide the fault. Five runes with level and gold both short should give the level text in the tip and in the popup, with the limit in it. Four runes with everything else satisfied should grey the button and report the runes. A hero exactly at the level limit with enough gold should see no tip and a normal button. Last, a gold message that lifts the player from 100 to 500 against a cost of 500 should clear the gold tip and restore the colour while the attribute rows stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a rune-stage upgrade window for one hero: current and next stage titles, the stage's icon,
  * up to two attribute bonuses, the gold cost and a tip naming the first unmet requirement.
+ * The tip, the button tint and the upgrade button all take that requirement from _getUnmetNeed.
  * OpenShowInfoWnd stores the stage record and hero in the item and hero fields before showing.
  * _onShowWnd, the gold-change messages and the upgrade, gold and close buttons all read those
  * fields. Item wrappers are created in _onWndInitDone and released in _onDiscard, and the gold
@@ -14,6 +15,23 @@
     public partial class GUIWndRuneStage : SLGBasicUIWnd<GUIWndRuneStage, GUIMonoRuneStage>
     {
         /// <summary>
+        /// What the stage upgrade can still lack. The values stand in the order in which
+        /// _getUnmetNeed checks them.
+        /// </summary>
+        private enum EnumStageNeed
+        {
+            None,
+            Runes,
+            HeroLevel,
+            Gold,
+        }
+
+        /// <summary>
+        /// Number of active runes a hero must have before the stage can be upgraded.
+        /// </summary>
+        private const int NEED_RUNE_COUNT = 5;
+
+        /// <summary>
         /// Places the window on the ADDITION layer; widget setup waits for _onWndInitDone.
         /// </summary>
         public GUIWndRuneStage()
@@ -66,9 +84,9 @@
             // before the window is shown.
             OnShowInfoWnd(item, hero);
 
-            // Both gold messages rebuild the whole panel so the cost label, tip and button tint
-            // follow the player's gold; _onHideWnd removes the same two handlers so the hidden
-            // panel is not redrawn.
+            // Both gold messages redraw only the cost, tip and button tint so these follow the
+            // player's gold; _onHideWnd removes the same two handlers so the hidden panel is not
+            // redrawn.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD, UpdateGold);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD_S, UpdateGold);
         }
@@ -102,28 +120,19 @@
 
         #region UI Event
         /// <summary>
-        /// Checks run in the order all five runes active, enough gold, hero level; the first
-        /// failure shows its language tip and returns, otherwise the stage upgrade is requested by
-        /// hero_id and the window closes. Example: four runes and plenty of gold show only
-        /// RuneNeedAllActived.
+        /// An unmet requirement pops up the same text as the tip and nothing is requested;
+        /// otherwise the stage upgrade is requested by hero_id and the window closes. Example:
+        /// four runes and too little gold show only RuneNeedAllActived.
         /// </summary>
         private void _onClickUpgrade(UnityEngine.GameObject _go)
         {
-            if (hero.RuneInfoList.Count != 5)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("RuneNeedAllActived"));
-                return;
-            }
-
-            if (!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Gold, item.CostGold))
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GoldNotEnough"));
-                return;
-            }
-
-            if (hero.Level < item.HeroLevelLimit)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("InsufficientLevel"));
+            EnumStageNeed need = _getUnmetNeed();
+            if (need != EnumStageNeed.None)
+            {
+                // Only gold changes redraw the open window, so runes or level may have moved since
+                // then; the tip and tint are brought in line with the popup.
+                _refreshUpgradeState();
+                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(_getNeedText(need));
                 return;
             }
 
@@ -163,7 +172,7 @@
         #region logic
         /// <summary>
         /// Titles use the passed _hero's name while the rest reads the item and hero fields, which
-        /// are the same objects when called from _onShowWnd or UpdateGold. The current title adds
+        /// are the same objects when called from _onShowWnd. The current title adds
         /// +RundStage only when it is nonzero, so stage 2 gives name+2 and stage 0 just the name;
         /// the next title uses the stage Id modulo 100, so Id 1203 gives +3.
         /// </summary>
@@ -204,6 +213,15 @@
             ALUGUICommon.setGameObjEnable(wnd.txtAttrNameTwo.gameObject, item.AttributeTypeLength > 1);
             ALUGUICommon.setGameObjEnable(wnd.txtAttrValueTwo.gameObject, item.AttributeTypeLength > 1);
 
+            _showGoldCost();
+            _refreshUpgradeState();
+        }
+
+        /// <summary>
+        /// Fills the gold icon and the cost label for the stored stage and updates isEnoughGold.
+        /// </summary>
+        private void _showGoldCost()
+        {
             // Looks up gold's item record with the Gold enum value as key and builds an ItemInfo
             // from its Id for the cost icon.
             var _item = ItemTable.ItemsByKey((int)EnumItemType.Gold);
@@ -217,35 +235,30 @@
 
             this.isEnoughGold = Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(_item.ItemType, this.item.CostGold);
             ALUGUICommon.setLabelTxt(wnd.txtGoldCount, Singleton<CurrencyMgr>.instance.GetStringCurrencyValue(_item.ItemType, this.item.CostGold));
-
-            // The tip is enabled, then shows the first unmet condition in the order runes, hero
-            // level (formatted with HeroLevelLimit), gold, and is disabled again when all pass.
-            ALUGUICommon.setGameObjEnable(wnd.txtTips);
-
-            if (hero.RuneInfoList.Count != 5)
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtTips, SLGLanguageSqlite.instance.GetLanguage("RuneNeedAllActived"));
-            }
-            else if (hero.Level < this.item.HeroLevelLimit)
-            {
-                ALUGUICommon.setLabelTxt(
-                    wnd.txtTips,
-                    string.Format(SLGLanguageSqlite.instance.GetLanguage("RuneNeedHeroLevel"), this.item.HeroLevelLimit)
-                );
-            }
-            else if (!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Gold, this.item.CostGold))
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtTips, SLGLanguageSqlite.instance.GetLanguage("GoldNotEnough"));
+        }
+
+        /// <summary>
+        /// Redraws the tip and the button tint from a single look at the requirements, so a
+        /// visible tip always goes with a grey button.
+        /// </summary>
+        private void _refreshUpgradeState()
+        {
+            EnumStageNeed need = _getUnmetNeed();
+
+            // The tip names the unmet requirement and is hidden when there is none.
+            if (need != EnumStageNeed.None)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.txtTips);
+                ALUGUICommon.setLabelTxt(wnd.txtTips, _getNeedText(need));
             }
             else
             {
                 ALUGUICommon.setGameObjDisable(wnd.txtTips);
             }
 
-            // The button image is greyed unless gold suffices and the hero level reaches
-            // HeroLevelLimit; only the tint changes here, and _onClickUpgrade runs its own checks.
-            bool isEnoughAll = Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(_item.ItemType, this.item.CostGold) && hero.Level >= this.item.HeroLevelLimit;
-            if (isEnoughAll)
+            // Only the tint of the button image changes here; _onClickUpgrade asks _getUnmetNeed
+            // again when the button is pressed.
+            if (need == EnumStageNeed.None)
             {
                 SLGGameCommonInfo.disgrayImage(wnd.btnUpgrade.GetComponent<UnityEngine.UI.Image>());
             }
@@ -256,6 +269,50 @@
         }
 
         /// <summary>
+        /// Returns the first requirement the hero does not meet, in the order runes, hero level,
+        /// gold, or None when the stage can be upgraded. Example: five runes with both level and
+        /// gold too low give HeroLevel.
+        /// </summary>
+        private EnumStageNeed _getUnmetNeed()
+        {
+            if (hero.RuneInfoList.Count != NEED_RUNE_COUNT)
+            {
+                return EnumStageNeed.Runes;
+            }
+
+            if (hero.Level < item.HeroLevelLimit)
+            {
+                return EnumStageNeed.HeroLevel;
+            }
+
+            if (!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Gold, item.CostGold))
+            {
+                return EnumStageNeed.Gold;
+            }
+
+            return EnumStageNeed.None;
+        }
+
+        /// <summary>
+        /// The player's text for an unmet requirement, used by both the tip and the popup. The
+        /// hero level text is formatted with HeroLevelLimit; None gives an empty text.
+        /// </summary>
+        private string _getNeedText(EnumStageNeed _need)
+        {
+            switch (_need)
+            {
+                case EnumStageNeed.Runes:
+                    return SLGLanguageSqlite.instance.GetLanguage("RuneNeedAllActived");
+                case EnumStageNeed.HeroLevel:
+                    return string.Format(SLGLanguageSqlite.instance.GetLanguage("RuneNeedHeroLevel"), item.HeroLevelLimit);
+                case EnumStageNeed.Gold:
+                    return SLGLanguageSqlite.instance.GetLanguage("GoldNotEnough");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Shows the tooltip above the clicked widget using that widget's ItemData.
         /// </summary>
         private void OnClickItem(GUIWndBackpackItem _item)
@@ -264,11 +321,13 @@
         }
 
         /// <summary>
-        /// The message payload is ignored; the panel is rebuilt from the stored fields.
+        /// The message payload is ignored; the cost, tip and button tint are redrawn from the
+        /// stored fields, and the rest of the panel does not depend on gold.
         /// </summary>
         private void UpdateGold(object _objs)
         {
-            OnShowInfoWnd(item, hero);
+            _showGoldCost();
+            _refreshUpgradeState();
         }
         #endregion
     }
